The rule tests leave gaps that could let real breakage pass. The music test loads levels 1 to 9 in order, and several of them share a first track with the level before. So if a level kept the previous level's track list, the test would still pass. The save tests never overwrite or delete a key. They never store extreme int values or bool arrays longer than two. They never check the default for a missing Vector3 array. I want these cases covered so that a stale track list or a broken save round trip fails a test.

EachLevelLoadsItsTrack loads levels 1 to 9 in ascending order. After each load it compares MusicTracks[0].name on the "MusicSource" object with firstTrack[level]. The table shows that levels 1 to 4 all start with "Level Theme 1 Intro", and levels 7 and 8 both start with "Level Theme 2 Intro". Take a level that keeps the MusicSource list from the level loaded before it. For levels 2, 3, 4 and 8 the stale name would match, so the loop cannot catch that fault for four of the nine levels. Take level 2 as an example. It loads right after level 1, and a stale list still reads "Level Theme 1 Intro", so the assertion passes.

The fix I want keeps the existing ascending loop. I will add a second loop that loads a contrasting level before each level under test. Level 6 is the only one with "Snow Theme", so it differs from every other level. For level 6 itself I use level 5, whose "Boss Hall 1" also differs. The choice is made by comparing firstTrack[level] with firstTrack[6], so it follows the table, though it still hard-codes levels 5 and 6. With the new loop, level 2 is loaded after level 6. A stale list would read "Snow Theme" against the expected "Level Theme 1 Intro", and the test fails as it should. I also thought about a descending loop. It would only add coverage for levels 4 and 8, and levels 2 and 3 would still follow a level with the same track.

ReloadRestoresSavedData checks round trips and defaults, but only for values written once into fresh keys. Nothing checks that a second save to the same key replaces the first. A shorter array written over a longer one matters most here. If leftover elements survived, a player's inventory could grow back after a save. I will add a separate fact for this. It stores { 3, -1, 8 } and then { 5 } under "ints" and expects { 5 }. It sets "b" to true and then false and expects false. That also tests GetBool returning a stored false, which today is only seen as a missing-key default. It overwrites a one-element Vector3 array with an empty one and expects an empty array. The same fact then removes "ints" with PlayerPrefs.DeleteKey, which is from UnityEngine like the DeleteAll call already used. It checks that GetIntArray("ints", 1, 2) falls back to { 1, 1 }, the same missing-key behaviour the existing test pins down for "x".

Bool arrays are only tested with two elements. The storage may well pack bools into bytes. If so, lengths around multiples of eight are where an off-by-one would show. I will add a fact that round-trips every length from 7 to 17. The values follow a mixed pattern, i % 3 != 1, so neither all true nor all false hides a lost bit. Every length in that range is checked, so a partly used last byte and a just-filled one are both covered, whatever the storage does.

Inside ReloadRestoresSavedData I will add one more stored array under "edges", holding int.MinValue, 0 and int.MaxValue. The existing ints are small, so a lossy encoding of large values would go unnoticed. I also need to decide whether this extra key could upset the final part of that test, which loads level 1 without a fresh save. The comment there says the level finds only test keys. "edges" is another test key, so the dwarf should still start from the defaults: the axe loadout, one axe and 10 health. Those assertions stay as they are.

In the missing-keys section, GetIntArray and GetBoolArray are checked for empty results with no default, but GetVector3Array is not. I will add that check and widen the comment so it speaks of every array getter called without a default. Then the comment stays true.

Both new facts call PlayerPrefs.DeleteAll first, as ReloadRestoresSavedData does. No fact depends on the keys another one left behind, so the order xUnit runs them in does not matter. They go after ReloadRestoresSavedData. The header comment says the file ends with the level loaded from a save without the player's keys, which will no longer be true. I will rewrite the header so it names that case without calling it the last one, and lists the new coverage: the level order for music, overwritten and deleted keys, extreme ints and longer bool arrays.

Vector3 comparison uses Assert.Equal, as the existing test already does for exact round-tripped floats. The new Vector3 checks only use Vector3.up and empty arrays, so exactness adds no new risk.

What the new cases pin down: each level's first track must be fresh even right after a level with a different one. A later save must fully replace an earlier one, and a deleted key must act as never saved. Int extremes must survive unchanged. Bool arrays of any length from 7 to 17 must come back exactly. A missing Vector3 array must read as empty. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules apart from normal play: a room event fires only once, each level's first
- * music track, and PlayerPrefsX's round trips and defaults. It ends with a level loaded from a
- * save that holds none of the player's keys.
+ * music track whichever level was loaded before it, and PlayerPrefsX's round trips and defaults,
+ * including a level loaded from a save that holds none of the player's keys. Further cases cover
+ * overwritten and deleted keys, extreme int values and bool arrays of many lengths.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,16 @@
 			Game.Level(level);
 			Assert.Equal(firstTrack[level], Game.Get<MusicSource>("MusicSource").MusicTracks[0].name);
 		}
+		// Levels 1 to 4, and 7 and 8, share a track with the level before them, so loading in order
+		// cannot tell a fresh track list from one kept from that level. Loading a level with another
+		// track first makes each level show that it replaces the list.
+		for (int level = 1; level <= 9; level++)
+		{
+			int other = firstTrack[level] == firstTrack[6] ? 5 : 6;
+			Game.Level(other);
+			Game.Level(level);
+			Assert.Equal(firstTrack[level], Game.Get<MusicSource>("MusicSource").MusicTracks[0].name);
+		}
 	}
 
 	[Fact]
@@ -51,7 +62,10 @@
 		PlayerPrefsX.SetVector3("v", new Vector3(1.5f, -2, 0.1f));
 		PlayerPrefsX.SetVector3Array("vs", new Vector3[] { Vector3.up, new Vector3(0.25f, 0, -7) });
 		PlayerPrefsX.SetBool("b", true);
+		PlayerPrefsX.SetIntArray("edges", new int[] { int.MinValue, 0, int.MaxValue });
 		Assert.Equal(new int[] { 3, -1, 8 }, PlayerPrefsX.GetIntArray("ints"));
+		// The extremes of int survive the round trip unchanged.
+		Assert.Equal(new int[] { int.MinValue, 0, int.MaxValue }, PlayerPrefsX.GetIntArray("edges"));
 		// A stored empty array comes back empty, even when a default and a size are given.
 		Assert.Empty(PlayerPrefsX.GetIntArray("none", 5, 2));
 		Assert.Equal(new bool[] { true, false }, PlayerPrefsX.GetBoolArray("bools"));
@@ -62,10 +76,11 @@
 		// Missing keys: the defaults a new game starts from
 		Assert.Equal(new int[] { 8 }, PlayerPrefsX.GetIntArray("Player Inventory List", 8, 1));
 		// With a missing key, the array holds size copies of the default; with neither given, it
-		// is empty.
+		// is empty, and so is every other array read without a default.
 		Assert.Equal(new int[] { 1, 1 }, PlayerPrefsX.GetIntArray("x", 1, 2));
 		Assert.Empty(PlayerPrefsX.GetIntArray("x"));
 		Assert.Empty(PlayerPrefsX.GetBoolArray("x"));
+		Assert.Empty(PlayerPrefsX.GetVector3Array("x"));
 		Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("x"));
 		Assert.False(PlayerPrefsX.GetBool("x"));
 
@@ -76,4 +91,41 @@
 		Assert.Equal(new[] { InventoryItem.axe }, Game.Dwarf.InventoryList);
 		Assert.Equal(10, Game.Dwarf.HealthPoints);
 	}
+
+	[Fact]
+	public void OverwriteAndDeleteReplaceSavedData()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefsX.SetIntArray("ints", new int[] { 3, -1, 8 });
+		PlayerPrefsX.SetIntArray("ints", new int[] { 5 });
+		PlayerPrefsX.SetBool("b", true);
+		PlayerPrefsX.SetBool("b", false);
+		PlayerPrefsX.SetVector3Array("vs", new Vector3[] { Vector3.up });
+		PlayerPrefsX.SetVector3Array("vs", new Vector3[0]);
+		// A second save replaces the first outright: nothing of a longer old array survives.
+		Assert.Equal(new int[] { 5 }, PlayerPrefsX.GetIntArray("ints"));
+		Assert.False(PlayerPrefsX.GetBool("b"));
+		Assert.Empty(PlayerPrefsX.GetVector3Array("vs"));
+		// Once deleted, a key gives the defaults again, as if it had never been saved.
+		PlayerPrefs.DeleteKey("ints");
+		Assert.Equal(new int[] { 1, 1 }, PlayerPrefsX.GetIntArray("ints", 1, 2));
+	}
+
+	[Fact]
+	public void BoolArraysOfManyLengthsRoundTrip()
+	{
+		PlayerPrefs.DeleteAll();
+		// Lengths on both sides of eight and sixteen, with a mixed pattern so that no lost or
+		// shifted value can hide among equal neighbours.
+		for (int length = 7; length <= 17; length++)
+		{
+			bool[] bools = new bool[length];
+			for (int i = 0; i < length; i++)
+			{
+				bools[i] = i % 3 != 1;
+			}
+			PlayerPrefsX.SetBoolArray("bools", bools);
+			Assert.Equal(bools, PlayerPrefsX.GetBoolArray("bools"));
+		}
+	}
 }
